Decimal tag values are only ever checked under the culture of the machine that runs the tests. The single scan in a German culture checks the file date, a whole-number tempo and the file length. None of the fractional values reaches that scan: the 22050.5 Hz AIFF sample rate, the 95.5 ReCycle tempo and the 110.25 RX2 tempo. A reader that formats them with the current culture would write "95,5" for German users, and no test would catch it. Every reader's fractional values need to be checked under a German culture, and must keep their dot.

The tests run each sample file through the plug-in with Scan, which does Init, Scan and Release and turns the context's tags into KEY=value strings. Three files produce values with a fraction. The AIFF test expects SAMPLERATE=22050.5. The ReCycle part of RecycleAndRexFiles_TagTheirLoop expects TEMPO=95.5 from 95500 thousandths. The RX2 test expects TEMPO=110.25 from 110250. All three run under whatever culture the test runner happens to have.

One test already switches culture. EveryFile_TagsPathTempoLengthAndCreationDate runs its scan inside InGermanCulture. The date must still come out in the invariant pattern, so the suite already treats culture as a real risk. That test uses a bare RIFF header, though. The only numbers it produces are TEMPO=98 from the file name and FILE_LENGTH=12. Neither has a fraction, so they look the same in every culture. The German scan never reaches the code that formats a decimal.

That is the gap. If a reader probably builds its value with something like ToString() on a double, the current culture decides the separator. On a German machine, 95500 thousandths would become "TEMPO=95,5" and 22050.5 would become "SAMPLERATE=22050,5". A developer with an English culture would see every test pass. The tags are stored and compared as text alongside the date written in an invariant pattern, so a comma here would split the same library into two spellings depending on who scanned it.

I want a test that builds each of the three files and scans it in a German culture. It should assert two things: the exact dotted value, and that no TEMPO or SAMPLERATE tag carries a comma. Under the present lines, a culture-sensitive reader would give "TEMPO=110,25" for the RX2 file. The new theory would then fail at its first assertion, because "TEMPO=110.25" is missing. A reader that formats invariantly gives "TEMPO=110.25" in both cultures and passes. The expected strings stay exactly those the existing tests already expect, so the new check tightens them and loosens nothing.

The files are the awkward part. Each one is built inline inside its own test from several byte arrays, especially the AIFF file with its basc, cate and iXML chunks. Copying those arrays into a new test would leave two copies to drift apart. If someone later changed the COMM chunk in one place only, the German check would quietly test a different file. So I move the building of each file into a small static method that takes the file name and returns the written path: WriteKitAiff, WriteGrooveRecycle and WriteSynthRx2. The existing tests call them with their old names, "kit.aif", "groove.rcy" and "synth.rx2", so what they scan is byte for byte what it is now. The comments that explain the bytes move with the arrays into the builders.

The name parameter matters. The theory writes its copies as "german_" plus the name, so it never overwrites a file another test just wrote. None of these names has digits before "bpm", so the file-name tempo search cannot add a TEMPO tag of its own and blur the check. The extensions stay .aif, .rcy and .rx2, which the existing tests show are what route a file to the AIFF and REX readers.

For the culture switch, I add a ScanInGermanCulture helper next to Scan. It wraps InGermanCulture around a Scan call and returns the tags. The EveryFile test currently declares a null list and assigns it inside a lambda. It can use the helper instead, which leaves one way to scan in German across the class. Its comment says the scan "runs inside InGermanCulture". That stays true in substance, but I reword it to "runs in a German culture" since the call there no longer names InGermanCulture. The FILE_LENGTH and date explanation stays as it is.

I considered making the existing three tests scan twice, once per culture, instead of adding a theory. That would put a second, culture-specific failure reason inside tests whose names describe chunk parsing. A failure in Aiff_TagsCommAuthorBascCategoriesAndIXml should mean the chunks were misread, not that a separator leaked. A separate theory, with one row per file, gives each culture failure its own name and row: SAMPLERATE=22050.5 for kit.aif, TEMPO=95.5 for groove.rcy, and TEMPO=110.25 for synth.rx2.

I also thought about asserting that no tag at all contains a comma. That is too broad. Text tags such as INAM or descriptors could legitimately hold commas, and a later case would then fail for the wrong reason. Limiting the comma check to tags starting with "TEMPO=" or "SAMPLERATE=" covers exactly the values that are numeric, and it matches the keys the AIFF and REX tests already use. I leave the WAV file out. Its ACID tempo of 96.04 is expected as the whole number 96, so it has no fraction for a culture to change, and extracting that builder too would add churn without adding a case.

AssertTags only checks presence, so a German scan that somehow produced both "TEMPO=95.5" and "TEMPO=95,5" would pass it alone. The DoesNotContain line is what makes that case fail. It is the real sharpening here, not just a repeat of the dotted expectation.

The REX file in the ReCycle test stays inline, and TEMPO=128 has no fraction. Only the ReCycle bytes move into a builder, and the REX half of that test is untouched. Likewise, the second AIFF file in the AIFF test, the one with a zero numerator, stays inline. It is only scanned once and its expectations are integers.

Taking one case as a walk-through: kit.aif has 88202 frames at 22050.5 Hz. Today, scanning it under an English culture yields "SAMPLERATE=22050.5", and nothing looks at it under German. With the theory, the same bytes written as "german_kit.aif" and scanned through ScanInGermanCulture must also yield "SAMPLERATE=22050.5". If the reader formats with the current culture, "SAMPLERATE=22050,5" appears instead and the theory fails. The second example is groove.rcy at 95500 thousandths: "TEMPO=95.5" in both cultures for an invariant reader, and "TEMPO=95,5" under German for a culture-bound one.

Nothing outside the test class calls these builders or the helper, and every existing assertion keeps its strings, so no check gets weaker. The class header still describes the flow correctly: files built in bytes, written to disk, and scanned through Init, Scan and Release. It needs no change. I only call Samples helpers in the ways the file already calls them, plus xUnit's Theory, InlineData and DoesNotContain, which are already in use.

@@ -43,6 +43,16 @@
                 Assert.Contains(tag, tags);
         }
 
+        /// <summary>
+        /// Runs Scan while the current culture is German, whose decimal separator is a comma.
+        /// </summary>
+        static List<string> ScanInGermanCulture(string path)
+        {
+            List<string> tags = null;
+            InGermanCulture(() => tags = Scan(path));
+            return tags;
+        }
+
         [Fact]
         public void Wav_TagsFormatAcidInfoAndAppleMetadata()
         {
@@ -66,8 +76,11 @@
             Assert.DoesNotContain(tags, tag => tag.StartsWith("AFmd"));
         }
 
-        [Fact]
-        public void Aiff_TagsCommAuthorBascCategoriesAndIXml()
+        /// <summary>
+        /// Writes the AIFF file of the AIFF test under the given name: a COMM chunk of 88202 frames
+        /// at 22050.5 Hz, then AUTH, basc, cate and iXML chunks.
+        /// </summary>
+        static string WriteKitAiff(string name)
         {
             // 88202 frames at 22050.5 Hz last 4 seconds: 8 beats in them are 120 beats a minute.
             byte[] basc = Concat(Be(1, 8, (short)0, (short)0, (short)4, (short)4, (short)0));
@@ -76,7 +89,13 @@
             byte[] cate = Concat(Be(1), Concat(new[] { "Drums", "Kit", "Rock", "Indie" }.Select(s => Ascii(s.PadRight(50, '\0'))).ToArray()),
                 new byte[14], Be(2), Ascii("Punchy".PadRight(50, '\0')), Ascii("Dry".PadRight(50, '\0')));
             byte[] ixml = Ascii("<BWFXML><USER><ATTR><NAME>genre</NAME><VALUE>rock|pop</VALUE></ATTR></USER></BWFXML>");
-            string path = Write("kit.aif", Form(Comm(2, 88202, 24), Chunk("AUTH", true, Ascii("ACME\0")), Chunk("basc", true, basc), Chunk("cate", true, cate), Chunk("iXML", true, ixml)));
+            return Write(name, Form(Comm(2, 88202, 24), Chunk("AUTH", true, Ascii("ACME\0")), Chunk("basc", true, basc), Chunk("cate", true, cate), Chunk("iXML", true, ixml)));
+        }
+
+        [Fact]
+        public void Aiff_TagsCommAuthorBascCategoriesAndIXml()
+        {
+            string path = WriteKitAiff("kit.aif");
 
             // 8 beats in 4/4 give BARS=2, and the iXML value "rock|pop" splits at '|' into two
             // genre tags.
@@ -88,28 +107,67 @@
             Assert.DoesNotContain(noNumerator, tag => tag.StartsWith("BARS"));
         }
 
+        /// <summary>
+        /// Writes the ReCycle file of the ReCycle test under the given name: one APPL chunk of six
+        /// beats in 3/4 at 95500 thousandths of a beat a minute.
+        /// </summary>
+        static string WriteGrooveRecycle(string name)
+        {
+            byte[] recycle = Concat(Ascii("ReCy"), Be(0), new byte[] { 0, 0, 3, 4, 2, 6 }, Be(95500), new byte[8]);
+            return Write(name, Form(Chunk("APPL", true, recycle)));
+        }
+
         [Fact]
         public void RecycleAndRexFiles_TagTheirLoop()
         {
-            byte[] recycle = Concat(Ascii("ReCy"), Be(0), new byte[] { 0, 0, 3, 4, 2, 6 }, Be(95500), new byte[8]);
             byte[] rex = Concat(Ascii("REX "), Be(0), new byte[2], Be(7680), new byte[2], Be(128000));
 
             // The expected tempos show tempo held in thousandths: 95500 gives 95.5 and 128000
             // gives 128. Six beats of 3/4 make 2 bars.
-            AssertTags(Scan(Write("groove.rcy", Form(Chunk("APPL", true, recycle)))), "TEMPO=95.5", "BEATS=6", "BARS=2", "TIME_SIGNATURE=3/4");
+            AssertTags(Scan(WriteGrooveRecycle("groove.rcy")), "TEMPO=95.5", "BEATS=6", "BARS=2", "TIME_SIGNATURE=3/4");
             AssertTags(Scan(Write("break.rex", Form(Chunk("APPL", true, rex)))), "TEMPO=128", "BEATS=8");
         }
 
-        [Fact]
-        public void Rx2_TagsSampleInfoHeadAndGlobals()
+        /// <summary>
+        /// Writes the RX2 file of the RX2 test under the given name: SINF and HEAD chunks and a
+        /// GLOB chunk of 110250 thousandths of a beat a minute.
+        /// </summary>
+        static string WriteSynthRx2(string name)
         {
             byte[] sinf = Concat(new byte[2], Be(48000, 0, 0, 0));
             byte[] head = Concat(new byte[] { 0, 0, 0, 0, 0, 3 }, new byte[10]);
-            string path = Write("synth.rx2", Rex2(Chunk("SINF", true, sinf), Chunk("HEAD", true, head), Glob(2, 6, 6, 8, 110250)));
+            return Write(name, Rex2(Chunk("SINF", true, sinf), Chunk("HEAD", true, head), Glob(2, 6, 6, 8, 110250)));
+        }
+
+        [Fact]
+        public void Rx2_TagsSampleInfoHeadAndGlobals()
+        {
+            string path = WriteSynthRx2("synth.rx2");
 
             // 110250 gives TEMPO=110.25, the same thousandths as the ReCycle and REX files; 6
             // beats of 6/8 make 2 bars.
             AssertTags(Scan(path), "SAMPLERATE=48000", "BITDEPTH=24", "TEMPO=110.25", "BARS=2", "BEATS=6", "TIME_SIGNATURE=6/8");
+        }
+
+        [Theory]
+        [InlineData("kit.aif", "SAMPLERATE=22050.5")]
+        [InlineData("groove.rcy", "TEMPO=95.5")]
+        [InlineData("synth.rx2", "TEMPO=110.25")]
+        public void FractionalValues_KeepADotInAGermanCulture(string name, string expected)
+        {
+            // German writes decimals with a comma, yet a tag must read the same whoever scans the
+            // file, so each reader's fractional value has to keep the dot the other tests expect.
+            string german = "german_" + name;
+            string path = name.EndsWith(".aif") ? WriteKitAiff(german)
+                : name.EndsWith(".rcy") ? WriteGrooveRecycle(german)
+                : WriteSynthRx2(german);
+
+            List<string> tags = ScanInGermanCulture(path);
+
+            // AssertTags alone would accept a comma spelling next to the dotted one, so no tempo
+            // or sample rate may contain a comma at all.
+            AssertTags(tags, expected);
+            Assert.DoesNotContain(tags, tag => (tag.StartsWith("TEMPO=") || tag.StartsWith("SAMPLERATE=")) && tag.Contains(','));
         }
 
         [Fact]
@@ -119,12 +177,11 @@
             // The folder takes5 has a digit in its name, so the second scan can show that only the
             // file name is searched for a tempo.
             Directory.CreateDirectory(Path.Combine(Folder, "take5"));
-            List<string> tags = null;
-
-            // The scan runs inside InGermanCulture, and the date must still come out in the
+
+            // The scan runs in a German culture, and the date must still come out in the
             // invariant pattern LibrariesDb also writes. FILE_LENGTH=12 is the bare RIFF header: 4
             // bytes of id, 4 of size and 4 of form type.
-            InGermanCulture(() => tags = Scan(path));
+            List<string> tags = ScanInGermanCulture(path);
 
             AssertTags(tags, "TEMPO=98", "FILE_LENGTH=12",
                 "FILE_CREATION_DATE=" + string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm:ss}", new FileInfo(path).CreationTime));
